The stdin script can only press one key at a time, so a player cannot run and jump together, or hold two directions at once. Something like "key RightArrow+Space 0.5" is rejected as a bad command. A single "key" command should accept several keys joined with "+" and hold them all together for the given time. Single-key commands must keep working exactly as they do now.

Today the "key" case parses w[1] with Enum.Parse<KeyCode> and passes that one KeyCode to Key. Key adds it to Input.held and Input.down, runs Frames(seconds) and then removes it from Input.held. Script commands run strictly one after another, so two keys can never be held across the same frames. A run-and-jump or a diagonal move cannot be scripted at all.

A chord written as "RightArrow+Space" is a bad name for Enum.Parse. It throws ArgumentException, and the catch filter reports "bad command: key RightArrow+Space 0.5". That makes "+" a safe separator to give meaning to, because no valid line uses it today. I prefer this over a separate command or a variable number of key words. The optional seconds argument stays at w[2], so "key Space" and "key Space 0.3" keep their exact positions and meaning. The "+" form also reads naturally as keys pressed together.

The case splits w[1] on '+' and parses each part with Enum.Parse<KeyCode>. It then removes duplicates and builds an array before Key is called. Key takes that array. It adds every key to both Input.held and Input.down, runs Frames(seconds) once, and then removes every key from Input.held. All keys are pressed on the same first frame, held for the same number of frames, and released together. I keep the seconds handling untouched: "key Space" still runs Math.Max(1, 0) = 1 frame, as it does now.

There are three edge cases. First, an unknown part, such as "RightArrow+Spce", throws ArgumentException while the array is being built. That is before anything is pressed, so the input state stays clean and the existing catch still prints "bad command". Second, an empty part from "Space+" or "+Space" also fails in Enum.Parse with an ArgumentException, so it is rejected the same way. Third, "Space+Space" is reduced to one Space by Distinct. This matters if Input.held is a list rather than a set. In that case two Adds followed by one Remove would leave the key stuck held for the rest of the run. I don't want the result to depend on which of the two it is.

For the examples: "key Space 0.5" behaves as before, holding Space for Math.Round(0.5 / Time.deltaTime) frames. "key RightArrow+Space 0.5" is currently a bad command. With the change it presses both keys on the first frame and holds both for those same frames. A test through Program.Start and Program.Command should check two things. A chord lets the player move right and jump in one command. A chord with a misspelt key prints "bad command" and leaves no key held, so a following "wait" shows the player at rest.

@@ -40,7 +40,9 @@
             switch (w[0])
             {
                 case "wait": Frames(float.Parse(w[1])); break;
-                case "key": Key(Enum.Parse<KeyCode>(w[1]), w.Length > 2 ? float.Parse(w[2]) : 0); break;
+                case "key":
+                    Key(w[1].Split('+').Select(k => Enum.Parse<KeyCode>(k)).Distinct().ToArray(), w.Length > 2 ? float.Parse(w[2]) : 0);
+                    break;
                 case "click": Click(w.Length > 1 ? w[1] : null); break;
                 case "touch": Touch(w); break;
                 case "drag": Drag(w[1], float.Parse(w[2]), float.Parse(w[3])); break;
@@ -59,12 +61,16 @@
         for (int i = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)); i > 0; i--) Engine.Frame();
     }
 
-    static void Key(KeyCode key, float seconds)
+    // Presses every key of a chord (A+B) on the same frame and holds them all for the given seconds.
+    static void Key(KeyCode[] keys, float seconds)
     {
-        Input.held.Add(key);
-        Input.down.Add(key);
+        foreach (var key in keys)
+        {
+            Input.held.Add(key);
+            Input.down.Add(key);
+        }
         Frames(seconds);
-        Input.held.Remove(key);
+        foreach (var key in keys) Input.held.Remove(key);
     }
 
     static GameObject Find(string name)
